Loading a point-to-point channel with CreateFromXML is too brittle. If the XML is indented or commented, attributes are looked up on the wrong node. A missing Nsym, L or Alpha silently becomes 0, and Nsym or L above 32767 is refused.

Layout should not matter, including a Frame child written with a separate end tag. Missing settings should take the class's usual defaults, though a missing PL stays 0. A missing Name or LO should raise an XmlException naming the attribute. Tx's Freq, which never reaches the channel, should be ignored. Compact, complete files must load as before.

CreateFromXML reads each group of attributes from whatever node the reader stands on. That works only when the next node after each start tag is the next element. ReadStartElement checks the element name and then performs a plain Read, so with indented XML the reader lands on a white space node instead of Tx. GetAttribute returns null there, because a white space node has no attributes. The same happens after ReadStartElement( "Frame" ), where MT, Source and LO are fetched.

The null is then hidden rather than reported. Convert.ToInt16 and Convert.ToDouble, when given a null string and a format provider, return 0 instead of throwing. A lost L therefore becomes an interpolation of 0, and a lost Alpha becomes 0. What Common.ParseXMLfrequency does with null still has to be checked; it probably throws, and in that case an indented file fails at Freq before the zeros can do harm. Neither result is acceptable for a file that is valid XML.

Take a Tx element with L="8", PL="-10" and Alpha="0.2", placed on its own line under PtP. Under the present lines, L, PL and Alpha are all looked up on the white space, so their conversions give 0, 0 and 0 if execution gets past Freq at all. With a MoveToContent call ahead of these lookups, the reader is on Tx, and the values are 8, -10 and 0.2. In a compact file the reader is already on Tx, so MoveToContent does not move it and the values are the same as today.

A missing attribute is a separate case, because no repositioning brings it back. The class already states what an unspecified channel looks like: 2048 symbols, 50e6 baud, 56e6 bandwidth, an alpha of 0.12, 64QAM, the Rand source and an interpolation of 4. The loader bypasses those values, since it passes everything through the constructor and then assigns nsym and source itself. I want the loader to fall back to the same values, so I give them names as constants and use them both in the field initialisers and in the loader. Repeating the literals in CreateFromXML would be shorter, but the two sets could drift apart.

PL has no such default among these fields, so I leave its conversion alone, and a missing PL still gives 0. Inventing a power level would be a decision about output power that nothing in this code supports. Name and LO are different again: Name supplies the channel's index, and LO supplies its frequency, so any substitute would be a guess. Today a missing Name ends in a NullReferenceException from Substring. An XmlException that names both the element and the attribute is far more useful, and it is the type ReadStartElement already throws for a wrong element.

For the optional numbers I use one small generic helper that takes the fallback and a parse delegate. The delegate runs only when the attribute is present, so a malformed value still throws from the same kind of conversion as now. An empty Nsym="" also remains a format error and does not become the default, because the attribute is there and its content is wrong. For MT and Source, which are plain strings, the null-coalescing operator is enough, and an empty string is kept as it is.

The integer width matters too. Nsym and L go through Convert.ToInt16, although nsym and interpolation are both int fields. With Nsym="65536" the present line throws an OverflowException, while Convert.ToInt32 yields 65536. Whether the signal generation copes with very long symbol counts still has to be checked, but the loader should not impose a limit that the field does not have. I keep Convert.ToInt16 for the index, since it becomes a priority and nothing here calls for a wider range.

Freq on Tx is parsed into frequency, and that value is then overwritten by LO without ever being used. Its only possible effect is to make a load fail when Freq is missing or malformed. I stop reading it and declare frequency where LO is parsed. A file with a broken Freq then loads, which is a visible difference but a harmless one, because the channel never uses that number.

Leaving the Frame child also depends on layout. A single Read steps past a self-closing element, but if the child is written with a separate end tag, Read only reaches that end tag. The first ReadEndElement then consumes the child's end tag and the second consumes Frame's, so the method returns with the reader still on Tx's end tag and raises no error. Skip moves past the whole element in both forms, so the two ReadEndElement calls meet Frame and Tx as their comments say. For a self-closing child, Skip and Read stop at the same node.

I considered wrapping the incoming reader in one created with IgnoreWhitespace and IgnoreComments. The user interface passes in xmltxt.ReadSubtree() and adds the returned channel to treeView_carriers.Nodes, so it probably goes on reading from the outer reader afterwards. Another reader in between makes that position harder to reason about. Loading the subtree into an XmlDocument would consume PtP's end tag, which is deliberately left for the caller. MoveToContent on the same reader avoids both problems.

Some behaviour stays strict. A second element inside Frame still makes ReadEndElement throw, because silently dropping it would lose settings. If a different element stands where Tx belongs, its attributes may be read or defaulted first, but ReadStartElement( "Tx" ) then rejects it before a channel is built. An empty Frame with separate tags fails on the missing LO, with a message that names Frame.

Tests should load the same complete channel in compact form, indented form and with comments between elements, and compare every field. They should also remove each optional attribute in turn and expect its default, with 0 for PL, and expect an XmlException when Name or LO is absent. An Nsym of 65536 should load. One more test should write the Frame child with a separate end tag and check that the reader ends up beyond Tx, because a wrong position there produces no error in this method.

@@ -3,8 +3,9 @@
  * takes the rate, bandwidth, modulation type, filter alpha and interpolation. Fields such as the
  * symbol count and data source keep their defaults until CreateFromXML sets them after
  * construction. GenerateXML writes a single Channel element. CreateFromXML walks a nested PtP, Tx
- * and Frame structure with one reader, taking attributes from whichever element the reader is on
- * at that moment. ShowAdvancedProperties opens a modal PtPProperties dialog on this instance.
+ * and Frame structure with one reader, moving onto each element before it takes the attributes.
+ * Name and LO are required; a missing PL counts as 0 and any other missing setting takes its
+ * Default constant. ShowAdvancedProperties opens a modal PtPProperties dialog on this instance.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,26 @@
 {
     public class PtPChannel : SingleChannel
     {
-        internal int nsym = 2048;
-        internal double baud = 50e6;
-        internal double bandwidth = 56e6;
-        internal double tx_alpha = 0.12;
+        // Shared by the field initialisers and by CreateFromXML for attributes that are absent.
+        private const int DefaultNsym = 2048;
+        private const double DefaultBaud = 50e6;
+        private const double DefaultBandwidth = 56e6;
+        private const double DefaultAlpha = 0.12;
+        private const string DefaultMT = "64QAM";
+        private const string DefaultSource = "Rand";
+        private const int DefaultInterpolation = 4;
+
+        internal int nsym = DefaultNsym;
+        internal double baud = DefaultBaud;
+        internal double bandwidth = DefaultBandwidth;
+        internal double tx_alpha = DefaultAlpha;
         internal int rx_users;
         internal double rx_tune;
         internal bool demodulation_enable;
         internal string rx_rfn = @"Ref_files/C0.bin";
-        internal string mt = "64QAM";
-        internal string source = "Rand";
-        internal int interpolation = 4;
+        internal string mt = DefaultMT;
+        internal string source = DefaultSource;
+        internal int interpolation = DefaultInterpolation;
 
         /// <summary>
         /// modulationRate is stored as baud; nsym, source and the receive fields are not set here.
@@ -67,41 +77,59 @@
         {
             // Moves onto the first element, whose Name, Nsym, Baud and Bandwidth attributes are
             // read next; ReadStartElement then requires that element to be named PtP.
+            // MoveToContent passes over white space and comments, here and below.
             xmltxt.Read();
+            xmltxt.MoveToContent();
             // The first character of Name is dropped, so "C3" gives index 3, which becomes the
             // channel's priority; Convert.ToInt16 throws on values outside the Int16 range.
-            int index = Convert.ToInt16( xmltxt.GetAttribute( "Name" ).Substring( 1 ), formatProvider );
+            int index = Convert.ToInt16( RequireAttribute( xmltxt, "Name" ).Substring( 1 ), formatProvider );
             // Nsym is parsed here and applied to the channel once it is created.
-            int nSym = Convert.ToInt16( xmltxt.GetAttribute( "Nsym" ), formatProvider );
-            double baud = Common.ParseXMLfrequency( xmltxt.GetAttribute( "Baud" ), formatProvider );
-            double bandwidth = Common.ParseXMLfrequency( xmltxt.GetAttribute( "Bandwidth" ), formatProvider );
+            int nSym = ReadOptional( xmltxt, "Nsym", DefaultNsym, s => Convert.ToInt32( s, formatProvider ) );
+            double baud = ReadOptional( xmltxt, "Baud", DefaultBaud, s => Common.ParseXMLfrequency( s, formatProvider ) );
+            double bandwidth = ReadOptional( xmltxt, "Bandwidth", DefaultBandwidth, s => Common.ParseXMLfrequency( s, formatProvider ) );
 
             xmltxt.ReadStartElement( "PtP" );
-            // After ReadStartElement("PtP") the reader is on Tx, so Freq, L, PL and Alpha come
-            // from Tx.
-            double frequency = Common.ParseXMLfrequency( xmltxt.GetAttribute( "Freq" ), formatProvider );
-            int interpolation = Convert.ToInt16( xmltxt.GetAttribute( "L" ), formatProvider );
+            // L, PL and Alpha come from Tx. Its Freq is not read: the channel's frequency is LO.
+            xmltxt.MoveToContent();
+            int interpolation = ReadOptional( xmltxt, "L", DefaultInterpolation, s => Convert.ToInt32( s, formatProvider ) );
             double power_level = Convert.ToDouble( xmltxt.GetAttribute( "PL" ), formatProvider );
-            double alpha = Convert.ToDouble( xmltxt.GetAttribute( "Alpha" ), formatProvider );
+            double alpha = ReadOptional( xmltxt, "Alpha", DefaultAlpha, s => Convert.ToDouble( s, formatProvider ) );
             xmltxt.ReadStartElement( "Tx" );
             xmltxt.ReadStartElement( "Frame" );
             // ReadStartElement("Frame") has already moved past Frame, so MT, Source and LO are
             // read from Frame's first child element.
-            string mt = xmltxt.GetAttribute( "MT" );
+            xmltxt.MoveToContent();
+            string mt = xmltxt.GetAttribute( "MT" ) ?? DefaultMT;
             // Source is read here and applied to the channel once it is created.
-            string source = xmltxt.GetAttribute( "Source" );
-            // Tx carries Freq as 0; the channel's own frequency is its LO.
-            frequency = Common.ParseXMLfrequency( xmltxt.GetAttribute( "LO" ), formatProvider );
+            string source = xmltxt.GetAttribute( "Source" ) ?? DefaultSource;
+            double frequency = Common.ParseXMLfrequency( RequireAttribute( xmltxt, "LO" ), formatProvider );
             PtPChannel c = new PtPChannel( fsamp, frequency, power_level, index, bandwidth, baud, interpolation, mt, alpha );
             c.nsym = nSym;
             c.source = source;
-            // Steps over that child element so the following ReadEndElement calls meet the end
-            // tags of Frame and Tx; PtP's own end tag is left for the caller.
-            xmltxt.Read();
+            // Skips that child element, along with any end tag of its own, so the following
+            // ReadEndElement calls meet the end tags of Frame and Tx; PtP's own end tag is left
+            // for the caller.
+            xmltxt.Skip();
             xmltxt.ReadEndElement(); // Frame
             xmltxt.ReadEndElement(); // Tx
 
             return c;
+        }
+
+        // For attributes that have no usable default.
+        private static string RequireAttribute( XmlReader xml, string name )
+        {
+            string text = xml.GetAttribute( name );
+            if( text == null )
+                throw new XmlException( "Element '" + xml.Name + "' has no '" + name + "' attribute." );
+            return text;
+        }
+
+        // Only an absent attribute gives the fallback; a malformed one still throws from parse.
+        private static T ReadOptional<T>( XmlReader xml, string name, T fallback, Func<string, T> parse )
+        {
+            string text = xml.GetAttribute( name );
+            return text == null ? fallback : parse( text );
         }
 
         /// <summary>
